The drift scene is an open 400 m pad, and the scene itself puts nothing on it to steer around. A driver has no line to hold and little to judge angle or distance by, which makes a slide hard to place and runs hard to compare. Give the middle of the pad something to drift around: a tight circle and a wide one, easy to tell apart by colour. They should be visual guides only, so touching one never stops the car, and the straight approach from the start should pass between them. Start position, settings and HUD stay as they are.

The scene comment describes an open 400 m pad plus the challenge, its HUD and the banner, and the builder goes straight from placing the spawn to creating the settings. Between those two steps it sets out nothing a driver could aim at. The car starts 150 m south of the centre facing +z, so the first thing it does is drive towards an empty middle. The need comes from the layout and not from the challenge: drifting is about holding a line around something, and here there is nothing to hold it around. The base helper may add some dressing of its own, which I still have to check, but nothing this builder does marks a circle.

I want two concentric rings of upright markers around the centre. The spawn sits at x 0, z -150 and the comment calls that 150 m south of the centre, so the centre is the world origin and the rings can be computed around it directly. I choose an inner ring of 8 at 25 m in orange and an outer ring of 16 at 60 m in white. Both stay far inside a pad whose edge is 200 m from the middle, and the nearest part of the outer ring is still about 90 m ahead of the car, which leaves room to build speed.

The first marker should not stand at angle zero. With even counts that would also put one at 180 degrees, exactly on the car's straight line. Offsetting every marker by half a step solves this. For the outer ring the step is 22.5 degrees, so index 7 lands at 168.75 degrees, about x 11.7 and z -58.8, and index 8 mirrors it at x -11.7. That is a gap of roughly 23 m centred on the approach. For the inner ring the step is 45 degrees, indices 3 and 4 land at 157.5 and 202.5, and the gap is about 19 m. Today the same approach meets no marker from this builder at all.

Collisions are the main edge case. The cylinder primitive arrives with a collider, and a fixed one would act like a post: a slightly wide slide would stop the car dead and probably spoil the run. Cones with rigidbodies would be the livelier alternative, but they would scatter and need resetting on every retry, which is far more than a guide is worth. So I switch the collider off. Disabling takes effect at once, whereas Destroy waits until the end of the frame, and I prefer no window in which the car could touch one.

Height needs some care because the builder never states where the pad's surface lies. The car is placed 0.3 m above the pivot height, so the surface is probably at y 0. I make a marker 1.5 m tall with its centre at 0.5 m, which spans -0.25 to 1.25. Sinking the foot a little means a small error there does not leave it floating. The primitive is 2 m tall at scale one, so the vertical scale has to be half the wanted height, 0.75 here, and that deserves a comment.

The scene table maps "drift" to DriftScene.Build, so that method keeps its name and its empty parameter list, and the ring logic goes into a private helper taking radius, count and colour. Setting the colour through the renderer's material gives each marker its own material instance. For 24 objects built once that is acceptable, and it leaves the shared default material untouched. The scene comment at the top also has to mention the rings, since it lists what the scene contains.

A test should build the scene and find 24 markers, 8 at 25 m and 16 at 60 m horizontally from the origin. It should check that every marker's collider is disabled and that none stands within, say, 9 m of the line x 0 on the southern side; the closest are the inner pair at about 9.6 m. Whether the orange and white read well against the pad's surface is something to judge by eye in the running scene.

@@ -1,5 +1,6 @@
 // Scene "drift": an open 400 m pad, the drift challenge with its settings (60 s runs, personal best id "pad"), its HUD
-// (readout, guidance, best readout, the Start Run / Retry button, the result panel) and the task banner.
+// (readout, guidance, best readout, the Start Run / Retry button, the result panel), the task banner
+// and two rings of markers round the centre of the pad to drift around.
 using QualeVo.DrivingSandbox;
 using QualeVo.DrivingSandbox.Drift;
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     static class DriftScene
     {
+        // Metres. The centre is lower than half the height, so the foot of a marker is sunk 0.25 m
+        // and does not float above the pad.
+        const float MarkerHeight = 1.5f;
+        const float MarkerWidth = 0.4f;
+        const float MarkerCentre = 0.5f;
+
         public static void Build()
         {
             // The car starts 150 m south of the centre of the 400 m pad, 0.3 m above the helper's
@@ -17,6 +24,11 @@
             // The spawn handed to the HUD as retrySpawn repeats the car's start position with no
             // rotation, so the two positions need to change together.
             Transform spawn = Host.Build.Object("Drift Spawn", null, new Vector3(0f, 0.3f + Host.Build.Pivot, -150f)).transform;
+
+            // Something to drift around: a tight ring and a wide one, told apart by colour.
+            Transform markers = Host.Build.Object("Drift Markers").transform;
+            Ring(markers, "Inner", 25f, 8, new Color(1f, 0.5f, 0f));
+            Ring(markers, "Outer", 60f, 16, Color.white);
 
             // The settings are an in-memory instance, not an asset; only the name and
             // personalBestId are set here, and every other field keeps the default DriftSettings
@@ -61,5 +73,25 @@
             // The scene's persistent On Click () call.
             run.onClick.AddListener(hud.Retry);
         }
+
+        // Stands markers at even steps on a circle round the centre of the pad. They are offset by
+        // half a step, so with an even count the car's straight approach from the south passes
+        // between two of them.
+        static void Ring(Transform parent, string name, float radius, int count, Color colour)
+        {
+            float step = 360f / count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                marker.name = name + " Marker " + (i + 1);
+                marker.transform.SetParent(parent, false);
+                marker.transform.position = Quaternion.Euler(0f, (i + 0.5f) * step, 0f) * new Vector3(0f, MarkerCentre, radius);
+                // The cylinder primitive is 2 m tall and 1 m wide at scale one.
+                marker.transform.localScale = new Vector3(MarkerWidth, MarkerHeight / 2f, MarkerWidth);
+                // A guide only: the car drives through it.
+                marker.GetComponent<Collider>().enabled = false;
+                marker.GetComponent<Renderer>().material.color = colour;
+            }
+        }
     }
 }
